When relic piece counts go wrong, the console gives nothing to work from. A piece code or relic level with no matching slot ends in a bare index exception that does not name the code. Spending more than is held, adding past the limit, loading a count outside the allowed range and running Init twice all pass silently. Converting the last kind of piece fails after the source pieces are already spent. Each of these cases should leave a console message naming the operation and the values involved. Results, stored counts and exceptions must stay exactly as they are.

RelicInfo keeps six counts in a plain list, and nearly every operation turns a piece code into a slot and then indexes the list. Nothing on that path says what it was given. If a code converts to slot -1 or 6, GetRelicCount, isEnoughRelic, Use, ChangeRelic, IsFull and Add all fail inside the list indexer, and the exception speaks only of an index. The code that caused it, which is what I would need to look up in the data, is lost.

The quieter cases are worse, because nothing fails at all. Use subtracts needCount with no look at what is held. With 3 pieces in slot 1 and a spend of 5, the present line stores -2 and returns. The wrong number surfaces later on a screen or in a message, far from the call that made it. Add has the same gap at the top: 9999998 plus 5 is stored as 10000003 although MAX is 9999999.

ChangeRelic has the most awkward failure. It takes needCount from the source slot first and only afterwards writes to the next slot. For slot 5, the last one, the target is 6, which a list of six does not have. With 25 pieces held and 10 to spend, slot 5 drops to 15 and then the write throws. The player is 10 pieces down with nothing gained, and the exception mentions neither the relic code nor the spend.

Loading and setup have their own blind spots. UnPack assigns whatever CMsg.ReadInt returns, so a negative or oversized count is accepted without remark. Init appends six zeros each time it runs, so a second run leaves twelve slots. That is nasty because slot 6 then exists, and the conversion of the last kind stops throwing and drops its piece into a slot that belongs to no kind.

I want this to be diagnostics and nothing more. It is tempting to refuse an overspend or clamp at MAX, but then the client's counts could differ from what the rest of the game expects, and those counts are probably also tracked by a server. So every value that is stored today is still stored, and every call that throws today still throws. The only new thing a caller can notice is text in the console.

Two small private checks carry most of the work. CheckSlot takes the operation name, the code and the slot, and logs an error if the slot is unusable. CheckCount takes the operation name, the slot and the counts before and after, and logs a warning if the new count lies outside 0 to MAX. Both return nothing, which makes it plain at each call site that they cannot alter the flow.

I considered putting the slot check inside GetIndex, since the operations all go through it. I prefer the operations themselves, for two reasons. GetIndex does not know whether it serves a spend, an add or a read, and that is the first thing I would ask on seeing the message. It is also a public conversion, and a caller may legitimately convert a code without touching a count, so an error there could be noise.

The slot check compares against MAX_TYPE_COUNT and not against the length of the list. The two agree after a single Init, but after a double one the list holds twelve entries and a length test would bless slot 6. An empty list gets its own message, because there the code is probably fine and the fault is that Init has not run; reporting a perfectly good slot 0 as out of range would send the reader the wrong way.

NeedRelicCode needs a separate message, because its input is a level and not a code. Level 60 gives (60 - 1) / 10 = 5, the last slot, while level 61 gives 6, and today a code for that slot is returned as if nothing were wrong. The relic manager passes that code on to isEnoughRelic and Use, so the failure shows up one call later. The new warning names level 61 and slot 6, and the same code is still returned. At the low end, integer division takes level 0 to slot 0, so that stays quiet; level -9 is the first to give -1 and be reported.

Severity follows the consequence. An unusable slot is an error, because an exception normally comes next, and so is a conversion with nowhere to go. A count out of range, an odd level and a repeated Init are warnings, since the game carries on. I leave the ordinary shortage in isEnoughRelic alone: it already shows a popup, and being short of pieces is normal play.

Order matters in a few spots. In UnPack I read the integer into a local before anything else, so the message stream advances exactly as it does now even if the list turns out to be empty. In ChangeRelic the report about the missing next slot comes after the spend and just before the target is read, so it can truthfully say the pieces are already spent. In Use and Add the count check runs before the store, and the value it judges is the very value stored.

For the overspend example, slot 1 still ends at -2, and the console now says that Use takes slot 1 from 3 to -2, outside 0 to 9999999, along with the piece code. A spend of 3 from 3 gives 0 and logs nothing, and an Add that lands exactly on 9999999 is also silent, which matches IsFull, where only a value greater than MAX counts as full. An addition large enough to wrap around the int range comes out negative, and the lower bound catches that as well.

One comment becomes untrue. The summary on IsFull says Add makes no such check itself; after this, Add does look at the limit but only to warn, and still stores the count. I reword it so nobody reads the new warning as protection. The messages share one tag so they can be filtered in the console, and they are built only once something is wrong; in the normal case the cost is a few comparisons, plus a code conversion per slot while loading.

Tests should pin both sides: that behaviour is unchanged and that the text appears. A spend of 5 from 3 should leave -2 and produce one warning; converting 10 of 25 in slot 5 should leave 15, log one error and still throw; a normal conversion from slot 2 should log nothing. Whether the test setup can capture Debug output still has to be checked. If it cannot, the count and exception assertions are still worth having, since they guard the promise that only the console changes.

@@ -9,6 +9,7 @@
 
 public class RelicInfo
 {
+    private const string LOG_TAG = "[RelicInfo]";
     private const int MAX = 9999999;
     public const int MAX_TYPE_COUNT = 6;
 
@@ -20,6 +21,13 @@
 
     public void Init()
     {
+        // A second run appends six more slots that belong to no piece kind.
+        if (countList.Count != 0)
+        {
+            Debug.LogWarning(string.Format("{0} Init: list already holds {1} slots, {2} more are added",
+                LOG_TAG, countList.Count, MAX_TYPE_COUNT));
+        }
+
         for (int i = 0; i < MAX_TYPE_COUNT; i++)
         {
             countList.Add(0);
@@ -47,7 +55,10 @@
     {
         for (int i = 0; i < MAX_TYPE_COUNT; i++)
         {
-            countList[i] = CMsg.ReadInt();
+            int count = CMsg.ReadInt();
+            CheckSlot("UnPack", GetCode(i), i);
+            CheckCount("UnPack", i, countList[i], count);
+            countList[i] = count;
         }
         return this;
     }
@@ -68,9 +79,49 @@
     }
 
 
+    /// <summary>
+    /// True for the slots that belong to a piece kind. It compares with MAX_TYPE_COUNT and not with
+    /// the list length, which is too large after a repeated Init.
+    /// </summary>
+    private bool IsKindSlot(int index)
+    {
+        return index >= 0 && index < MAX_TYPE_COUNT;
+    }
+    /// <summary>
+    /// Logs an error when the slot found for code cannot be used. It only reports: the caller goes
+    /// on to index the list and gets the same exception as without the check.
+    /// </summary>
+    private void CheckSlot(string caller, int code, int index)
+    {
+        if (countList.Count == 0)
+        {
+            Debug.LogError(string.Format("{0} {1}: code {2} used before Init, there are no slots yet",
+                LOG_TAG, caller, code));
+            return;
+        }
+        if (!IsKindSlot(index))
+        {
+            Debug.LogError(string.Format("{0} {1}: code {2} gives slot {3}, outside 0 to {4}",
+                LOG_TAG, caller, code, index, MAX_TYPE_COUNT - 1));
+        }
+    }
+    /// <summary>
+    /// Logs a warning when the new count of a slot is negative or above MAX. It only reports: the
+    /// caller stores the count unchanged.
+    /// </summary>
+    private void CheckCount(string caller, int index, int before, int after)
+    {
+        if (after < 0 || after > MAX)
+        {
+            Debug.LogWarning(string.Format("{0} {1}: slot {2} (code {3}) goes from {4} to {5}, outside 0 to {6}",
+                LOG_TAG, caller, index, GetCode(index), before, after, MAX));
+        }
+    }
+
     public int GetRelicCount(int code)
     {
         int index = GetIndex(code);
+        CheckSlot("GetRelicCount", code, index);
         return countList[index];
     }
     public int NeedRelicCode(int relicItemLevel)
@@ -78,11 +129,18 @@
         // Every ten levels moves to the next slot: levels 1 to 10 give slot 0, 11 to 20 give slot
         // 1, and level 25 gives (25 - 1) / 10 = 2.
         int index = (relicItemLevel - 1) / 10;
+        // The code is returned even so; the level is logged here because later calls see only the code.
+        if (!IsKindSlot(index))
+        {
+            Debug.LogWarning(string.Format("{0} NeedRelicCode: level {1} gives slot {2}, outside 0 to {3}",
+                LOG_TAG, relicItemLevel, index, MAX_TYPE_COUNT - 1));
+        }
         return GetCode(index);
     }
     public bool isEnoughRelic(int relicCode, int count)
     {
         int index = GetIndex(relicCode);
+        CheckSlot("isEnoughRelic", relicCode, index);
         // When the count is short, a localized popup is shown before returning false.
         if (countList[index] < count)
         {
@@ -94,7 +152,12 @@
     public void Use(int relicCode, int needCount)
     {
         int index = GetIndex(relicCode);
-        countList[index] -= needCount;
+        CheckSlot("Use", relicCode, index);
+
+        int before = countList[index];
+        int after = before - needCount;
+        CheckCount("Use", index, before, after);
+        countList[index] = after;
     }
 
     public string GetRelicName(int relicCode)
@@ -118,12 +181,27 @@
     public void ChangeRelic(int relicCode, int needCount)
     {
         int index = GetIndex(relicCode);
-        countList[index] -= needCount;
+        CheckSlot("ChangeRelic", relicCode, index);
+
+        int before = countList[index];
+        int after = before - needCount;
+        CheckCount("ChangeRelic", index, before, after);
+        countList[index] = after;
 
         int needIndex = GetChangeRelicIndex(relicCode, needCount);
         int count = GetChangeRelicCount(relicCode, needCount);
 
-        countList[needIndex] += count;
+        // The last kind has no next slot, and its pieces are already spent at this point.
+        if (!IsKindSlot(needIndex))
+        {
+            Debug.LogError(string.Format("{0} ChangeRelic: code {1} in slot {2} has no next slot {3}, {4} pieces already spent",
+                LOG_TAG, relicCode, index, needIndex, needCount));
+        }
+
+        int needBefore = countList[needIndex];
+        int needAfter = needBefore + count;
+        CheckCount("ChangeRelic", needIndex, needBefore, needAfter);
+        countList[needIndex] = needAfter;
     }
     public int GetChangeRelicIndex(int relicCode, int needCount)
     {
@@ -142,12 +220,13 @@
     }
 
     /// <summary>
-    /// Reports whether adding count would push the slot past 9999999; Add makes no such check
-    /// itself.
+    /// Reports whether adding count would push the slot past 9999999; Add only logs a warning in
+    /// that case and stores the count anyway.
     /// </summary>
     public bool IsFull(int relicCode, int count)
     {
         int index = GetIndex(relicCode);
+        CheckSlot("IsFull", relicCode, index);
         int value = countList[index] + count;
         return value > MAX;
     }
@@ -155,7 +234,9 @@
     public void Add(int relicCode, int count)
     {
         int index = GetIndex(relicCode);
+        CheckSlot("Add", relicCode, index);
         int value = countList[index] + count;
+        CheckCount("Add", index, countList[index], value);
         countList[index] = value;
     }
 }
